Several sets of pieces that greet the player are created without any position of their own: the seven first-week login reward cells, the gift, record and news tabs of the list window, and the two tabs of the help pages. Pieces of one set therefore most likely share one spot, where only the top one can be seen or pressed.

Each set should stand in an evenly spaced row centred on its parent, with the tabs raised above their window's content. The first-week cells should use the spacing the login bonus already has. Names, order, parents and help page ranges must stay as they are.

Three groups of objects here belong side by side, and none of them is told where to stand. The first-week cells come from Parts with the name "beginnerDay" and a count of 7, and go straight into the beginnerLoginBonusBases field. The three list window tabs are each a Child of listWindow.window with a UISprite added. The help tabs are made the same way inside WelcomeHelpTab. No localPosition is set in any of these places.

Child and Parts are shared helpers, and I expect they leave a new object at its parent's origin, since they receive only a parent, a name and, for Parts, a count. That still has to be checked, but if it holds, seven cells land on one point, three tabs on another and two help tabs on a third. Only the topmost of each set is then usable, which defeats the purpose of having separate cells and tabs.

The login bonus already shows what spacing is meant: offsetPos is set to 90 in x and 90 in y, just before the beginner cells are made. Reusing offsetPos.x for the beginner row keeps a single number for how far apart the days stand, so a later change to it moves the first week too. The tabs have no such number, so they get two constants at the top of the class, a step of 120 and a height of 240, shared by both windows.

I could teach Parts to take a step, or give Child a position argument. Both are probably used well beyond this method, though, and most children have no row to belong to. The eventTitleLabels call next door asks for a single part, for which a row means nothing. A small function that answers where one part of a row stands, given its index, the count, the step and the height, keeps the arithmetic in one place and leaves the shared helpers alone.

On top of that I want one function that makes a tab: the child, its slot and its UISprite. The list window and the help pages then build tabs identically, and WelcomeHelpTab no longer needs the HelpManager or an index; it takes a finished sprite and the page range. It stays private to the class. As far as I know the only route in from the rest of the program is SceneTable.Register, with CageWelcome called from within the same partial class, so changing that private signature should disturb nobody.

With numbers, the list window's three tabs have no assigned position now. With the new rule the left end is -120 * (3 - 1) / 2, which is -120, so gift stands at (-120, 240, 0), record at (0, 240, 0) and news at (120, 240, 0). The help pages have two tabs, so the left end is -60 and they stand at x -60 and 60 at the same height. The seven cells start at -90 * 6 / 2, which is -270, and step by 90 up to 270 at height 0, the fourth sitting exactly on the parent's centre.

The edge cases are mild. A row of one gives a left end of zero, so its only part stays centred, and an even count simply has no part in the middle. The division is by 2f and the step is a float, so nothing is truncated. What could go wrong is taste: the 240 height assumes the window's content ends below it, and I should look at both windows on screen before settling on it. I should also check that LoginBonus does not place the beginner cells itself later, in which case its placement simply wins.

Several things must not move. Object names such as "giftTabSprite" and "tab0" stay, as do the parents and the order of creation: each help tab is still made before its own label, and the first tab before the second. The help ranges remain 1 to 4 and 5 to 8. The array given to beginnerLoginBonusBases is the same seven components in the same order, held in a local first so they can be placed. The three tab variables keep their names and types, so whatever takes them further down needs no change.

A test should build the scene and read localPosition from the objects. It should pin the first, fourth and seventh cells at x -270, 0 and 270, the three list tabs at -120, 0 and 120, and the help tabs at -60 and 60, with all tabs sharing one y. It is also worth asserting that changing offsetPos before the cells are placed would follow through, which is easiest by comparing the gap between neighbours with bonus.offsetPos.x instead of a literal. The paperMin and paperMax of both help entries belong in the same test, because their call changes shape.

@@ -5,6 +5,10 @@
 
 public static partial class SceneTable
 {
+    // The tabs of a window stand in one row above its content: how far apart, and how high.
+    const float WelcomeTabStep = 120f;
+    const float WelcomeTabHeight = 240f;
+
     static partial void CageWelcome()
     {
         // Each of these windows is its own in the scene; a placeholder would link them all to one.
@@ -19,7 +23,13 @@
         Set(bonus, "eventLoginBonusBase", Child(bonus.gameObject, "eventLoginBonusBase").AddComponent<LoginBonusBase>());
         bonus.bonusTotalY = 1;
         bonus.offsetPos = new Vector3(90f, 90f, 0f);
-        Set(bonus, "beginnerLoginBonusBases", Parts<LoginBonusBase>(bonus.gameObject, "beginnerDay", 7).ToArray());
+        // The first week's cells stand in a row, as far apart as the days of the bonus table.
+        LoginBonusBase[] days = Parts<LoginBonusBase>(bonus.gameObject, "beginnerDay", 7).ToArray();
+        for (int i = 0; i < days.Length; i++)
+        {
+            days[i].transform.localPosition = WelcomeSlot(i, days.Length, bonus.offsetPos.x, 0f);
+        }
+        Set(bonus, "beginnerLoginBonusBases", days);
         Set(bonus, "eventTitleLabels", Parts<UILabel>(bonus.gameObject, "eventTitleLabel", 1).ToArray());
 
         // News and presents are tabs of one window: both managers show their list in it and
@@ -29,9 +39,10 @@
         MessageWindow listWindow = PlainWindow(news.gameObject, "_listWindow");
         GameObject newsScroll = Child(listWindow.window, "newsScroll");
         GameObject presentScroll = Child(listWindow.window, "presentScroll");
-        UISprite giftTab = Child(listWindow.window, "giftTabSprite").AddComponent<UISprite>();
-        UISprite recordTab = Child(listWindow.window, "recordTabSprite").AddComponent<UISprite>();
-        UISprite newsTab = Child(listWindow.window, "newsTabSprite").AddComponent<UISprite>();
+        // From left to right: the presents, the record of those taken, the news.
+        UISprite giftTab = WelcomeTab(listWindow.window, "giftTabSprite", 0, 3);
+        UISprite recordTab = WelcomeTab(listWindow.window, "recordTabSprite", 1, 3);
+        UISprite newsTab = WelcomeTab(listWindow.window, "newsTabSprite", 2, 3);
         Set(news, "_listWindow", listWindow);
         Set(news, "_detailWindow", PlainWindow(news.gameObject, "_detailWindow"));
         Set(news, "newsScroll", newsScroll);
@@ -57,7 +68,11 @@
         HelpManager help = Find<HelpManager>();
         help.helpPaper = Child(help.gameObject, "helpPaper");
         help.resourcesBytesLoader = Child(help.helpPaper, "paper").AddComponent<ResourcesBytesLoader>();
-        help.helpStatusList = new List<HelpManager.HelpStatus> { WelcomeHelpTab(help, 0, 1, 4), WelcomeHelpTab(help, 1, 5, 8) };
+        help.helpStatusList = new List<HelpManager.HelpStatus>
+        {
+            WelcomeHelpTab(WelcomeTab(help.gameObject, "tab0", 0, 2), 1, 4),
+            WelcomeHelpTab(WelcomeTab(help.gameObject, "tab1", 1, 2), 5, 8),
+        };
 
         // The settings window, opened from the room's menu.
         GameObject settings = Root("SettingWindow", typeof(SettingWindow));
@@ -70,13 +85,28 @@
         Set(Find<CreateFurniture>(), "makerBase", maker);
     }
 
-    static HelpManager.HelpStatus WelcomeHelpTab(HelpManager help, int index, int first, int last)
+    // The place of one part in a row of count parts, the row centred on its parent.
+    static Vector3 WelcomeSlot(int index, int count, float step, float height)
     {
-        GameObject tab = Child(help.gameObject, "tab" + index);
+        float left = -step * (count - 1) / 2f;
+        return new Vector3(left + step * index, height, 0f);
+    }
+
+    // One of a window's tabs, at its own place in the row.
+    static UISprite WelcomeTab(GameObject parent, string name, int index, int count)
+    {
+        GameObject tab = Child(parent, name);
+        tab.transform.localPosition = WelcomeSlot(index, count, WelcomeTabStep, WelcomeTabHeight);
+        return tab.AddComponent<UISprite>();
+    }
+
+    // What a help tab opens: the pages from first to last, under the tab's sprite and label.
+    static HelpManager.HelpStatus WelcomeHelpTab(UISprite tab, int first, int last)
+    {
         return new HelpManager.HelpStatus
         {
-            tabSpriteList = new List<UISprite> { tab.AddComponent<UISprite>() },
-            tabLabelList = new List<UILabel> { Child(tab, "label").AddComponent<UILabel>() },
+            tabSpriteList = new List<UISprite> { tab },
+            tabLabelList = new List<UILabel> { Child(tab.gameObject, "label").AddComponent<UILabel>() },
             paperMin = first,
             paperMax = last,
         };
